A foundation line typed or trimmed by hand is hard to load. A dimension written as a plain whole number, such as 1 instead of 1.0000, makes reading fail, and so does leaving out dimensions at the end of the line. The failure does not say which value is at fault, and the foundation may be left half overwritten. Whole numbers should be accepted, and dimensions missing at the end should count as 0. Any line that still cannot be read should be refused with an InvalidCastException naming the value, including when the type is missing, and leave the foundation untouched. Written output must stay as it is.

The trouble sits in AsciiRead. It asks TextHelper.GetValues for four values and casts each array entry directly: the first to eMWFoundationType, the other three to Double. Those entries are objects, so each cast is an unboxing, and unboxing demands the exact type that was boxed. It does not convert.

The comment on the method spells out the consequence. A token that is a valid Int32 comes back boxed as Int32, so a dimension typed as "1" cannot be unboxed as Double, although its meaning is obvious. A missing token leaves a null entry, and unboxing null throws as well. The reader therefore depends on the accident that the writer always prints four decimals.

Take the values "1 1 0.5 0.2". Today the type becomes 1, and then the cast of h0 throws InvalidCastException because the entry is an Int32. With the new lines the same input gives type 1, h0 = 1, b0 = 0.5 and dp = 0.2, because ToDimension recognises the Int32 and lets it widen to Double, which loses nothing.

Now take "1 0.5 0.8", a line without the last dimension. Today the type, h0 and b0 are assigned, and then the null for dp throws NullReferenceException. After the change the result is h0 = 0.5, b0 = 0.8 and dp = 0. These two inputs also show the second weakness: the assignments happen one at a time between casts, so a failure leaves the object with some new values and some old ones.

The shortest remedy for whole numbers would be Convert.ToDouble on each entry. It does turn an Int32 into a Double, but it turns null into 0 wherever the null occurs, and it would parse a string or accept a Boolean if the helper ever handed one over. I prefer to name the accepted cases, Int32 and Double, and refuse the rest, so that a stray word on the line does not slip through as a dimension.

Another route would be to make the helper return Double for everything. The type column, however, relies on receiving an Int32, and other readers probably use the same helper with mixed columns. The need belongs to this one line type, so the conversion belongs next to AsciiRead.

For an omitted dimension there are two plausible meanings: keep whatever the object holds, or fall back to a fixed value. Keeping the old value would make the result depend on what the object held before, so the same text could load differently twice. A fixed value is predictable, and OnClear already sets all three dimensions to 0. I use one constant, c_NoDimension, in both places, so a cleared dimension and an omitted one cannot drift apart.

Omission is only meaningful at the end, because the values are identified by position alone. If "0.5" is the second token, it is h0 and nothing else. Someone who wants only a slab thickness still has to write "3 0 0 0.25", which now works because the bare zeros are accepted. If an entry is null while a later one is present, I treat that as an error instead of reading 0, since something on the line was evidently not understood.

One point still has to be checked in the helper: how it reports a token that is neither an Int32 nor a Double. If it returns the text, ToDimension refuses it by name. If it throws by itself, that exception passes through as it does now, and before any property is assigned. If it returned null for such a token at the very end, the dimension would read as 0, so a garbage last token deserves its own test.

The type stays mandatory, since nothing sensible can be assumed for it. ToFoundationType accepts only an Int32, which is what the present cast can unbox for an Int32-based enum. I do not add a range check on the number, because the present code has none and rejecting unknown types is a separate question. A missing type does change its exception, from NullReferenceException to InvalidCastException, so every value refused here is reported the same way.

InvalidCastException is the natural choice because a dimension of the wrong kind already raises it today, and any handler aimed at that keeps working. What it lacks is a useful message. The new text gives the MW_FOUNDATION tag, the name of the value, whether it is missing or what was found instead, and the line itself, which is enough to locate the mistake in a text file.

To make refusal all or nothing, AsciiRead converts all four entries into locals first and assigns the properties only once every conversion has succeeded. No rollback or temporary foundation is needed. The method still returns true on success and throws on failure. The system class calls AsciiRead without looking at its result, so switching to a false return would let a bad line pass silently there.

Written output does not need to change. Its comment says the dimensions carry four decimals, and such tokens arrive as Double and take the same value as before. Only the sentence claiming that the four-decimal form is what makes reading possible becomes untrue, so I reword it. Culture handling is also left alone: the writer's separator follows the current thread, and how the helper parses it is a matter for the helper.

A test should pin down a full four-decimal line first, to show that ordinary data reads as before. Then come "1 1 0.5 0.2" for whole numbers, "1 0.5 0.8" for one omitted dimension, and "1" for all three omitted, starting from an object that holds other dimensions so that the zeros are really proven. For refusal, a line with a word in place of b0 should throw and leave all four properties at their earlier values. An empty line should be tried too; if the helper returns null entries for it, the message should name Typ as missing.

@@ -3,6 +3,8 @@
  * The public Clone, Copy, Clear and Verify each delegate to a protected virtual On... hook, so a
  * subclass changes their behaviour by overriding the hooks. Unless overridden, OnClone builds a
  * plain CMWFoundation and fills it through OnCopy. The base OnVerify accepts every state.
+ * A text line may give dimensions as whole numbers and may leave out dimensions at its end.
+ * A line that cannot be read is refused as a whole, the foundation then keeps its values.
  */
 using System;
 using System.Text;
@@ -20,6 +22,18 @@
         private Double m_b0;
         private Double m_dp;
 
+        // Value of a dimension that is not given, after Clear as well as after a short text line
+        private const Double c_NoDimension = 0;
+
+        // Positions of the values on the text line
+        private const Int32 c_PosType = 0;
+        private const Int32 c_PosH0 = 1;
+        private const Int32 c_PosB0 = 2;
+        private const Int32 c_PosDp = 3;
+
+        // Names of the values in the same order, for error messages
+        private static readonly String[] c_ValueNames = { "Typ", "h0", "b0", "dp" };
+
         #region IMWFoundation Members
 
         public eMWFoundationType FoundationType
@@ -94,9 +108,9 @@
         protected virtual void OnClear()
         {
             m_FoundationType = eMWFoundationType.Undefined;
-            m_h0 = 0;
-            m_b0 = 0;
-            m_dp = 0;
+            m_h0 = c_NoDimension;
+            m_b0 = c_NoDimension;
+            m_dp = c_NoDimension;
         }
 
         protected virtual Boolean OnVerify(CMWErr err)
@@ -107,13 +121,59 @@
         #endregion
 
         #region Private Members
+        #region Ascii Values
+
+        /// <summary>
+        /// Returns the foundation type from the values of a text line. The type must be given and
+        /// must be a whole number.
+        /// </summary>
+        private static eMWFoundationType ToFoundationType(Object[] values, string line)
+        {
+            Object value = values[c_PosType];
+            if (!(value is Int32)) throw NotReadable(c_PosType, value, line);
+            return (eMWFoundationType)(Int32)value;
+        }
+
+        /// <summary>
+        /// Returns the dimension at pos from the values of a text line. Whole numbers and decimal
+        /// numbers are both accepted. A dimension missing at the end of the line is c_NoDimension.
+        /// </summary>
+        private static Double ToDimension(Object[] values, Int32 pos, string line)
+        {
+            Object value = values[pos];
+            if (value == null)
+            {
+                // Only the end of the line may be missing, not a value in front of a given one
+                for (Int32 i = pos + 1; i < values.Length; i++)
+                {
+                    if (values[i] != null) throw NotReadable(pos, value, line);
+                }
+                return c_NoDimension;
+            }
+            if (value is Int32) return (Int32)value;
+            if (value is Double) return (Double)value;
+            throw NotReadable(pos, value, line);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that is missing or of the wrong kind.
+        /// </summary>
+        private static InvalidCastException NotReadable(Int32 pos, Object value, string line)
+        {
+            String reason = (value == null) ? "is missing" : "cannot be read from '" + value + "'";
+            return new InvalidCastException(
+                String.Format("MW_FOUNDATION: {0} {1} in line \"{2}\".", c_ValueNames[pos], reason, line));
+        }
+
+        #endregion
         #region Ascii IO
 
         /// <summary>
         /// Writes an '@' header, then one data line: the type as an integer right-aligned in width
         /// 3, and h0, b0 and dp with four decimals in width 10. For example, type 1 with h0 = 0.5
         /// starts "  1     0.5000". The decimal separator comes from the current thread culture.
-        /// The four-decimal form is what lets AsciiRead unbox the dimensions as Double.
+        /// All four values are always written out in full, although AsciiRead also accepts whole
+        /// numbers and lines without the last dimensions.
         /// </summary>
         internal bool AsciiWrite(TextWriter tw)
         {
@@ -145,18 +205,27 @@
         }
 
         /// <summary>
-        /// Needs at least four tokens. Values[1..3] are unboxed straight to Double, which succeeds
-        /// only when GetValue returned a Double, meaning the token was not a valid Int32. A token
-        /// like "0.5000" meets this, but a bare "1" comes back boxed as Int32 and the cast throws.
-        /// Missing tokens leave null entries, and unboxing null also throws.
-        /// </summary>
+        /// Reads the type and up to three dimensions in the order h0, b0, dp. A dimension may be a
+        /// decimal number like "0.5000" or a whole number like "1". Missing tokens leave null
+        /// entries; dimensions missing at the end of the line are set to 0.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The type is missing or a value is not a suitable number. The foundation is unchanged.
+        /// </exception>
         public Boolean AsciiRead(string line)
         {
-            Object[] Values = Zennelia.MWLib.Helper.TextHelper.GetValues(line, 4);
-            FoundationType = (eMWFoundationType)Values[0];
-            this.h0 = (Double)Values[1];
-            this.b0 = (Double)Values[2];
-            this.dp = (Double)Values[3];
+            Object[] Values = Zennelia.MWLib.Helper.TextHelper.GetValues(line, c_ValueNames.Length);
+
+            // Convert all values first, so that an unreadable line changes nothing
+            eMWFoundationType newType = ToFoundationType(Values, line);
+            Double newH0 = ToDimension(Values, c_PosH0, line);
+            Double newB0 = ToDimension(Values, c_PosB0, line);
+            Double newDp = ToDimension(Values, c_PosDp, line);
+
+            FoundationType = newType;
+            this.h0 = newH0;
+            this.b0 = newB0;
+            this.dp = newDp;
             return true;
         }
         #endregion
